An actor that has been made from the database stays in its slot for the rest of the session and is saved that way. There is no way to return one actor to its database state, for example when a character should rejoin fresh, and no way to ask whether an actor has been made yet without the request itself making it. Today the only reset is to replace the whole collection. Please make it possible to query a slot without side effects, and to discard one actor or all of them in place. The next request should then rebuild the actor from its database record.

The collection has one way in: the indexer. It makes the actor with new Game_Actor(id) whenever the slot is past the end or null and Database.actors_data has the id. It grows the array with Array.Resize when needed and then returns the slot. After that the slot is never touched again except by binary_read, which rebuilds the whole array from a save. So an actor, once asked for, is permanent. Any code that only wants to know whether actor 5 exists yet has no choice: calling this[5] creates actor 5 as a side effect, grows the array, and puts it into the next save.

What the program does instead for a reset is replace the object. Elsewhere it assigns Globals.game_actors = new Game_Actors(). That works for a new game, but it is all or nothing. It also leaves any other holder of the old instance pointing at stale data, and SaveDataGame keeps its own game_actors field, so this is probably a real concern. Clearing in place avoids that.

I want three small operations. The first is a side-effect-free query. It returns true only when id is non-negative, below data.Length, and the slot is non-null. It must check the lower bound itself. The indexer does not, so a negative id there falls through to data[id] and throws. The query should simply say false for such an id. The second empties one slot. The third empties all of them by returning the array to the same zero-length state the constructor starts with. The indexer already handles a null slot and an id past the end in the same way, so nothing in it needs to change for a rebuilt actor. The existing condition sees the gap and calls new Game_Actor(id) again.

When one slot is emptied, I also trim trailing nulls. Without that, resetting the highest actor leaves a tail of empty slots. binary_write would write each of them as a 0 flag forever, and the array would never get shorter. Take data.Length 6 with actors only in slots 2 and 5. Resetting 5 nulls it, and the trim walks back to slot 2 and resizes to 3. The save then writes a count of 3, with flags 0, 0 and 1 followed by actor 2. Under the present lines, nothing can empty slot 5, so the save keeps writing 6 slots with actor 5 in the last one. If this[5] is later asked for and the database still has 5, the indexer grows the array back to 6 and makes a fresh actor.

The trim only removes nulls from the end, never interior gaps. Interior gaps are part of the design, since slots are indexed by id. Trimming cannot change which id a live actor sits at, because Array.Resize keeps the leading elements. An interior reset, say of slot 2 in the same example while slot 5 still holds an actor, leaves the length at 6 and just nulls slot 2.

The single-slot reset returns whether it actually emptied something. Resetting an id that was never made, or one that is out of range, then quietly does nothing and reports false, without growing the array or touching the database. I route that check through the new query rather than repeat the bounds test, so the two cannot drift apart.

The save format does not change. binary_write still writes the slot count, then 1, the id and the actor's data for a filled slot, or 0 for an empty one. A reset slot is indistinguishable from one never requested, which is exactly the intent. binary_read still allocates data_count slots and fills them by stored id. Older saves load as before, and saves made after a reset load with the shorter array. The only thing I adjust there is the format comment, so it says that emptied slots are written like unused ones.

Several comments become false or incomplete and need mending. The file header says slots for ids never requested stay null, and should also mention slots emptied again. The doc on data says the array grows only through the indexer or binary_read. That is still true, but it should add that it shrinks only when a reset empties its last slots, and that clearing everything also empties it. The indexer summary says the actor is made on first use, and should add that the same happens on the first use after a reset.

The callers keep compiling and behaving the same. Globals and the load path still construct with new Game_Actors(). SaveDataGame still calls binary_write and binary_read with unchanged signatures and format. levelup_choice and has_infinite_credit share no state with the array and stay as they are.

A test should pin down several cases. The query on a fresh collection returns false and leaves data.Length at 0. The indexer followed by the query returns true. Reset on the highest filled slot shrinks the array to the next filled slot plus one, and on an interior slot keeps the length. Reset on an empty, negative or too-large id returns false with no change. Clearing everything leaves length 0. A write-then-read round trip after a reset reproduces the same gaps. Finally, asking the indexer for a reset id yields a new actor rather than the old instance.

@@ -1,6 +1,7 @@
 /*
  * Keeps actors in an array indexed by actor id and creates each one from the database the first
- * time its id is asked for. Slots for ids never requested stay null. The save format records each
+ * time its id is asked for. Slots for ids never requested stay null, and a slot can be emptied
+ * again so that the next request rebuilds its actor from the database. The save format records each
  * slot with a presence flag, so those gaps survive a round trip. The static levelup_choice table
  * and the purchase check sit beside the array and share no state with it.
  */
@@ -20,8 +21,9 @@
 	public sealed class Game_Actors : IBinarizable
 	{
 		/// <summary>
-		/// Indexed by actor id, not by party position. It may hold null gaps and grows only through
-		/// the indexer or binary_read.
+		/// Indexed by actor id, not by party position. It may hold null gaps, grows only through
+		/// the indexer or binary_read, and shrinks only when reset empties its last slots or
+		/// reset_all empties all of them.
 		/// </summary>
 		public	Game_Actor[] 				data;
 		
@@ -50,8 +52,8 @@
 		
 		
 		/// <summary>
-		/// Returns the actor in slot id, made from its database record on first use; null when the
-		/// database has no such actor.
+		/// Returns the actor in slot id, made from its database record on first use or on the first
+		/// use after a reset; null when the database has no such actor.
 		/// </summary>
 		internal Game_Actor this[int id]
 		{
@@ -74,6 +76,46 @@
 		}
 		
 		/// <summary>
+		/// Whether slot id already holds an actor. Unlike the indexer, this never creates one.
+		/// </summary>
+		internal bool is_created(int id)
+		{
+			return id >= 0 && id < data.Length && data[id] != null;
+		}
+		
+		/// <summary>
+		/// Empties slot id so the next request through the indexer makes the actor afresh from its
+		/// database record. Returns whether the slot held an actor.
+		/// </summary>
+		internal bool reset(int id)
+		{
+			if (!is_created(id))
+				return false;
+			
+			data[id] = null;
+			
+			// Drops empty slots left at the end so the array and the save stay no longer than the
+			// highest actor still held. Example: with data.Length 6 and actors only in slots 2 and
+			// 5, resetting 5 shrinks the array to three slots.
+			int length = data.Length;
+			while (length > 0 && data[length - 1] == null)
+				--length;
+			if (length < data.Length)
+				Array.Resize(ref data, length);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties every slot in place, so each actor is made afresh from the database on its next
+		/// request.
+		/// </summary>
+		internal void reset_all()
+		{
+			data = new Game_Actor[0];
+		}
+		
+		/// <summary>
 		/// Whether the unlimited save was bought, which gives the actors unlimited credit.
 		/// </summary>
 		internal bool has_infinite_credit()
@@ -87,7 +129,8 @@
 		public void binary_write(BinaryWriter writer)
 		{
 			// Format: the slot count, then for each slot either an int 1 followed by the id and
-			// the actor's own data, or an int 0 for an empty slot.
+			// the actor's own data, or an int 0 for an empty slot. A slot emptied by reset is
+			// written the same way as one never requested.
 			writer.Write(data.Length);
 			
 			for (int i = 0; i < data.Length; ++i)
